The start pane keeps its logo layout rule in pieces: each path hides or shows the company logo itself, and the affinity and NI boxes are then worked out by reading that state back, or left alone. Have the layout decided in one place, from the choice being made. A style's logo should replace the pair even when branding is applied while the pane's parent is hidden. Images and fallback stay the same.

The layout rule is simple: either the company logo shows, or the affinity and NI boxes do. Today it takes two steps. UpdateBranding and SetDefaultBranding each assign _pictureBoxCompanyLogo.Visible and then call SetBrandingVisibility, which reads that property back and gives the other two boxes the opposite value. The order matters, and the comments have to warn about it. The wide-image branch of the constructor does a third variation: it hides the company logo and relies on the other two boxes still being visible from creation.

Reading the value back is also weaker than it looks. In Windows Forms the getter of Control.Visible reports effective visibility, so it returns false while any parent is hidden, even just after the control's own flag has been set to true. Suppose UpdateBranding runs while the pane sits in a hidden parent. It sets the company logo to true, SetBrandingVisibility reads false, and both other boxes are set to true. Once the parent is shown, all three boxes are visible. With the choice passed in as true, the company logo gets true and the other two get false, whatever the parent is doing. With a visible parent, both forms give the same true, false, false.

I make SetBrandingVisibility take the choice as a boolean and set all three boxes from it. Keeping the assignments in the callers and merely adding a parameter would leave two statements that must agree, so the company logo's assignment moves inside as well. Splitting it into two methods, one per layout, would write the same three assignments twice, which is the repetition I want to get rid of. The default direction never suffers from the read-back, because a control whose own flag is false reads false under any parent; it still gets false, true, true.

The constructor's wide-image branch can use the same call with false. At that point the affinity and NI boxes are still in their visible-on-creation state, so setting them to true changes nothing, and the branch no longer depends on that default. Its image assignments stay put, and the comment about skipping the helper has to go. In UpdateBranding the layout still switches before the bitmap is converted and resized, so a failure there leaves the same state for the caller's fallback to undo. SetDefaultBranding still leaves the company logo's old image in place.

The methods involved are private, and the constructor keeps its signature, so the task pane that holds a StartButtonsPane field needs no change. The only difference it can notice is the corrected layout after a refresh under a hidden parent. A test should pin that case: put the pane in a hidden parent, apply a style that has a branding image, show the parent, and check that only the company logo is visible. A second check should apply default branding and expect the reverse, and a third should cover the wide-image construction with the company logo hidden and the other two boxes visible.

@@ -47,12 +47,11 @@
                     // InitializeComponent has created MiddleButton.
                     MiddleButton.Cursor = DpiCursors.Hand.GetCursor(Utils.DPI);
 
-                    // This branch does not call SetBrandingVisibility, so the affinity and NI
-                    // boxes keep their visible-on-creation state. The affinity box shows nothing
-                    // because its image is null.
+                    // The layout is the default one, with the company logo hidden, but the images
+                    // differ. The affinity box shows nothing because its image is null.
                     if (featuresService.IsSolriza())
                     {
-                        _pictureBoxCompanyLogo.Visible = false;
+                        SetBrandingVisibility(showCompanyLogo: false);
                         _pictureBoxAffinityLogo.Image = null;
                         _pictureBoxNI.Image = DpiImages2.CreateWideImages().GetImage(Utils.DPI);
                     }
@@ -110,26 +109,22 @@
         }
 
         /// <summary>
-        /// Visible is set before SetBrandingVisibility, because that method reads it to hide the
-        /// affinity and NI boxes. If the bitmap step then throws, the caller's fallback restores
-        /// the default layout.
+        /// Shows the company logo in place of the affinity and NI boxes, then loads the style's
+        /// image. If the bitmap step throws, the caller's fallback restores the default layout.
         /// </summary>
         private void UpdateBranding(StyleDefinition styleDefinition)
         {
-            _pictureBoxCompanyLogo.Visible = true;
-            SetBrandingVisibility();
+            SetBrandingVisibility(showCompanyLogo: true);
             _pictureBoxCompanyLogo.Image = styleDefinition.BrandingImage.Value.ToBitmap().Resize(_pictureBoxCompanyLogo.Size);
         }
 
         /// <summary>
-        /// Hides the company logo first so SetBrandingVisibility shows the affinity and NI boxes,
-        /// then loads the compact and large images for the current DPI. The company logo's old
-        /// image is not cleared.
+        /// Shows the affinity and NI boxes in place of the company logo, then loads the compact
+        /// and large images for the current DPI. The company logo's old image is not cleared.
         /// </summary>
         private void SetDefaultBranding()
         {
-            _pictureBoxCompanyLogo.Visible = false;
-            SetBrandingVisibility();
+            SetBrandingVisibility(showCompanyLogo: false);
             _pictureBoxAffinityLogo.Image = DpiImages2.CompactImages.GetImage(Utils.DPI);
             // Overwrites the wide image the constructor may have set in the IsSolriza() case, so
             // a style without branding always shows the large image.
@@ -138,12 +133,14 @@
 
         /// <summary>
         /// Keeps one layout invariant: the affinity and NI boxes are visible if and only if the
-        /// company logo is not. Callers set the company logo's Visible first.
-        /// </summary>
-        private void SetBrandingVisibility()
-        {
-            _pictureBoxAffinityLogo.Visible = !_pictureBoxCompanyLogo.Visible;
-            _pictureBoxNI.Visible = !_pictureBoxCompanyLogo.Visible;
+        /// company logo is not. All three follow the argument, because Control.Visible cannot be
+        /// read back reliably: it returns false while a parent is hidden.
+        /// </summary>
+        private void SetBrandingVisibility(bool showCompanyLogo)
+        {
+            _pictureBoxCompanyLogo.Visible = showCompanyLogo;
+            _pictureBoxAffinityLogo.Visible = !showCompanyLogo;
+            _pictureBoxNI.Visible = !showCompanyLogo;
         }
 
         #region dispose
